When an import rejects a horizontal or vertical angle as out of range, the message passes on only the line number. The user cannot tell which value was checked, in which unit, or how far it lies outside the limits, so a slightly exceeded full circle looks the same as a wrongly chosen angle unit. Extend both out-of-range messages so that, after the existing text, they also state the checked angle and the accepted range, each with its unit, for radians, gon and degrees. Which angles are accepted must not change.

The horizontal and vertical angle checks each have three range tests, one for radians, one for gon and one for degrees. When a test fails, the code calls InsertMessage with a resource text and Convert.ToString(line), then returns false. At that moment the code holds the angle, the unit and the limit it has just compared against, and it passes none of them on. The line number is the only variable part of the message.

That matters because an angle can be out of range for quite different reasons. A value of 400.5 in gon suggests a bad reading or a damaged line. A value of 390 when degrees are selected suggests that the unit was chosen wrongly in the import settings. Under the present lines both cases give the same text apart from the line number, and the user has to open the survey file and work out what the import made of it. If the value is converted before the check, which is probably so, the number in the file does not even have to match the number that was rejected.

Take a horizontal angle of 400.5 in gon on line 12. The test angle > 400 is true, and the message is built from MessageHorizontalAngleValueBeyondRange0 and the single parameter "12". With the new lines the same test fails in the same way, the same text is used with the same "12", and " (400.5 gon; 0 - 400 gon)" follows it. The user sees the value, the unit and the range together, and the excess of half a gon is plain.

For radians, a vertical angle of 6.5 exceeds 2 * Math.PI and today yields only the vertical text with its line number. Afterwards the message ends in " (6.5 rad; 0 - 6.28318530718 rad)". I write the limit as a number rather than as 2π because the reader wants to compare it with the value next to it, and both then have the same form. An angle of -0.5 degrees ends in " (-0.5°; 0° - 360°)" if I repeat the symbol on both ends, but I keep the lower bound bare, so it reads " (-0.5°; 0 - 360°)". One symbol on the upper limit is enough.

The obvious alternative is to rewrite the two resource texts with further placeholders. That would be the place for a full sentence, but every translation of those resources would have to change at the same moment, and a language left behind would silently keep the short message. Appending only numbers and unit symbols avoids this. There is no word in the addition that needs translating, and the existing localized text stays at the front, so anything that looks for that text within the message still finds it.

I also consider writing the addition directly into each of the six calls. The format would then exist six times, and the horizontal and vertical messages could easily drift apart. A small private method, InsertAngleRangeMessage, takes the resource text, the angle, the upper limit, the unit symbol and the line, and it is the only place that knows the layout. It appends placeholders {1} to {3} to the text. The name of the resource and the present calls suggest that the text uses only {0}, and {0} still receives the line number.

The limits now appear both in the comparison and in the message, which is a chance for the two to disagree later. I therefore name them FullCircleRadian, FullCircleGon and FullCircleDegree and use each one in the test and in the call below it. Their values are 2 * Math.PI, 400 and 360, exactly what the comparisons contain today. The operators stay strict as well, so an angle equal to a limit and an angle of 0 are still not rejected.

Number formatting needs some care. A unit conversion can leave noise in the last digits of a double, and showing 400.50000000000006 would not help anyone. Rounding to two or four decimals is wrong in the other direction, because 400.00001 gon is rejected and would then be displayed as 400, next to a limit of 400. Twelve significant digits keep 400.00001 as it is and hide the noise. An excess smaller than that would still look equal to the limit, but it is far below what a survey instrument records.

The numbers are formatted with the current culture, so a German system shows a decimal comma. That is right for text a person reads. A test that compares the whole message has to fix the culture or avoid fractions, though. The separator between the value and the range is a semicolon for this reason, since a comma could be mistaken for part of a number.

The flow around the message does not change. Each failing branch still adds one message through InsertMessage and then reaches return false. If InsertMessage counts messages towards a limit, which is probably so, the count is unaffected, because the new method calls it exactly once per rejected angle. Existing tests run imports with a chosen angle unit and receive the resulting message, so any of them that compare the full text of an out-of-range angle have to be checked against the longer ending.

Tests should pin down both directions and all three unit families. For gon, 400 is accepted and 400.5 is rejected with a message that contains "400.5 gon" and "0 - 400 gon" under an invariant culture. The same pair for degrees uses 360 and 360.5. For radians, 6.5 has to show the numeric limit with the symbol rad. One negative angle per method confirms that the value keeps its sign.

One more case is worth a test: an import in which only the vertical angle is out of range. Its message should start with the vertical text and not the horizontal one, since the shared method receives the resource text as an argument and a mix-up there would be easy to miss. Beyond that I leave the other validation messages alone. A range is specific to the angle checks, and the aim is to explain why a value that is present was refused.

@@ -27,6 +27,20 @@
         private const MeasuringUnit PascalUnit = (MeasuringUnit)9001;
 
         /// <summary>
+        /// Largest accepted angle in radians. The angle checks compare with it and show it in
+        /// their messages.
+        /// </summary>
+        private const double FullCircleRadian = 2 * Math.PI;
+        /// <summary>
+        /// Largest accepted angle in gon, used like FullCircleRadian.
+        /// </summary>
+        private const double FullCircleGon = 400;
+        /// <summary>
+        /// Largest accepted angle in degrees, used like FullCircleRadian.
+        /// </summary>
+        private const double FullCircleDegree = 360;
+
+        /// <summary>
         /// Number of messages raised in the current import; StartImport resets it and InsertMessage
         /// compares it with _messageThreshold.
         /// </summary>
@@ -544,28 +558,28 @@
             {
                 case MeasuringUnit.SxAngleRadian:
                 case MeasuringUnit.GonAngleRadian:
-                    if (angle > 2 * Math.PI || angle < 0)
-                    {
-                        InsertMessage(Properties.Resources.MessageHorizontalAngleValueBeyondRange0,
-                            Convert.ToString(line));
+                    if (angle > FullCircleRadian || angle < 0)
+                    {
+                        InsertAngleRangeMessage(Properties.Resources.MessageHorizontalAngleValueBeyondRange0,
+                            angle, FullCircleRadian, " rad", line);
                         return false;
                     }
                     break;
                 case MeasuringUnit.SxAngleGon:
                 case MeasuringUnit.GonAngleGon:
-                    if (angle > 400 || angle < 0)
-                    {
-                        InsertMessage(Properties.Resources.MessageHorizontalAngleValueBeyondRange0,
-                            Convert.ToString(line));
+                    if (angle > FullCircleGon || angle < 0)
+                    {
+                        InsertAngleRangeMessage(Properties.Resources.MessageHorizontalAngleValueBeyondRange0,
+                            angle, FullCircleGon, " gon", line);
                         return false;
                     }
                     break;
                 case MeasuringUnit.SxAngleDegree:
                 case MeasuringUnit.GonAngleDegree:
-                    if (angle > 360 || angle < 0)
-                    {
-                        InsertMessage(Properties.Resources.MessageHorizontalAngleValueBeyondRange0,
-                            Convert.ToString(line));
+                    if (angle > FullCircleDegree || angle < 0)
+                    {
+                        InsertAngleRangeMessage(Properties.Resources.MessageHorizontalAngleValueBeyondRange0,
+                            angle, FullCircleDegree, "°", line);
                         return false;
                     }
                     break;
@@ -584,33 +598,49 @@
             {
                 case MeasuringUnit.SxAngleRadian:
                 case MeasuringUnit.GonAngleRadian:
-                    if (angle < 0 || angle > 2 * Math.PI)
-                    {
-                        InsertMessage(Properties.Resources.MessageVerticalAngleValueBeyondRange0,
-                            Convert.ToString(line));
+                    if (angle < 0 || angle > FullCircleRadian)
+                    {
+                        InsertAngleRangeMessage(Properties.Resources.MessageVerticalAngleValueBeyondRange0,
+                            angle, FullCircleRadian, " rad", line);
                         return false;
                     }
                     break;
                 case MeasuringUnit.SxAngleGon:
                 case MeasuringUnit.GonAngleGon:
-                    if (angle > 400 || angle < 0)
-                    {
-                        InsertMessage(Properties.Resources.MessageVerticalAngleValueBeyondRange0,
-                            Convert.ToString(line));
+                    if (angle > FullCircleGon || angle < 0)
+                    {
+                        InsertAngleRangeMessage(Properties.Resources.MessageVerticalAngleValueBeyondRange0,
+                            angle, FullCircleGon, " gon", line);
                         return false;
                     }
                     break;
                 case MeasuringUnit.SxAngleDegree:
                 case MeasuringUnit.GonAngleDegree:
-                    if (angle > 360 || angle < 0)
-                    {
-                        InsertMessage(Properties.Resources.MessageVerticalAngleValueBeyondRange0,
-                            Convert.ToString(line));
+                    if (angle > FullCircleDegree || angle < 0)
+                    {
+                        InsertAngleRangeMessage(Properties.Resources.MessageVerticalAngleValueBeyondRange0,
+                            angle, FullCircleDegree, "°", line);
                         return false;
                     }
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds an out-of-range message for an angle. The localized text is followed by the angle
+        /// as it was checked and by the accepted range, for example "(400.5 gon; 0 - 400 gon)".
+        /// The addition holds only numbers and unit symbols, so it needs no translation.
+        /// </summary>
+        private void InsertAngleRangeMessage(string message, double angle, double maximum, string unitSymbol, int line)
+        {
+            // Twelve digits keep a small excess over the limit visible and hide the rounding noise
+            // of a unit conversion.
+            InsertMessage(message + " ({1}{3}; 0 - {2}{3})",
+                Convert.ToString(line),
+                angle.ToString("G12"),
+                maximum.ToString("G12"),
+                unitSymbol);
         }
 
         /// <summary>
